The fake host remembers everyone who subscribes to the project opening, but never forgets anyone who unsubscribes, so a released panel model is still called. Unsubscribing should take effect, and tests should be able to read how many handlers are attached. Opening a project after every subscriber has left should quietly reach nobody; opening one that nobody ever subscribed to should still fail as now.

The project manager fake has a scripted reaction to add_ProjectOpened, which combines the incoming delegate into m_opened. Nothing here reacts to remove_ProjectOpened, so m_opened only ever grows. OpenProject then invokes whatever has been collected, including handlers whose owner has already let go. That makes the host wrong about one half of the event: a test cannot tell a model that unsubscribes properly from one that leaks its subscription, because both are called in the same way.

The natural remedy is the mirror of what is already there: script remove_ProjectOpened to take the delegate out of m_opened. Delegate removal compares target and method, so a model that writes the usual minus-equals with a method name matches its earlier subscription even though the delegate object is a new one. I register it as a statement of its own on Projects, straight after the existing chain. How the fake answers an unscripted removal today still has to be checked, but it is probably just ignored.

Removal brings a new state. Taking out the last handler turns m_opened back into null, and OpenProject would then throw a NullReferenceException, which is exactly wrong for a test that releases a model and then opens the project to see that nothing happens. Simply skipping a null m_opened would hide the other case, where the test opens the project before any model has subscribed; the exception is useful there, since the setup order is wrong. So I keep a flag, set on the first subscription, and return quietly only when someone was attached and all have left. I also add a count of attached handlers, because a handler that runs without visible effect would otherwise let a leak go unnoticed.

Take one model that subscribes, unsubscribes, and then sees OpenProject called. Today its handler still runs once; afterwards it does not run, the count reads 0 and OpenProject returns normally. With two models where the first leaves, today both handlers run; afterwards only the second does and the count reads 1. With no subscription at all, the count reads 0 and OpenProject throws a NullReferenceException, as it does now. A handler added twice and removed once stays attached once, as with a real event.

The contour test builds its model on the host and then opens the project, so it should get what it gets today as long as the model is still subscribed at that moment. Only a test that relied on reaching an unsubscribed handler would notice a difference. The remark on m_opened has to say that it can become null again. A test should pin down the single model leaving, one of two leaving, and the exception when nobody has ever subscribed.

@@ -26,10 +26,16 @@
         public readonly Fake<IUserInterface> UserInterface = new Fake<IUserInterface>();
         public readonly NumericPresentationManager Formats = new NumericPresentationManager();
         /// <summary>
-        /// Collects the handlers added through add_ProjectOpened. It stays null until one is added,
-        /// and OpenProject then throws a NullReferenceException.
+        /// Holds the handlers added through add_ProjectOpened and not yet taken out through
+        /// remove_ProjectOpened. It is null before the first one is added, and OpenProject then
+        /// throws a NullReferenceException. It is null again once the last one has been removed.
         /// </summary>
         private ProjectEventHandler m_opened;
+        /// <summary>
+        /// True from the first subscription on. It tells a host that everyone has left from one
+        /// that nobody ever subscribed to.
+        /// </summary>
+        private bool m_hadSubscriber;
 
         public MappingApplication(MappingModel model, ContourDefinitionManager contours)
         {
@@ -49,7 +55,9 @@
             // as its only argument.
             Projects.Returns("get_CurrentProject", Project.Object)
                 .Returns("get_ApplicationModel", Application.Object)
-                .On("add_ProjectOpened", args => { m_opened += (ProjectEventHandler)args[0]; return null; });
+                .On("add_ProjectOpened", args => { m_opened += (ProjectEventHandler)args[0]; m_hadSubscriber = true; return null; });
+            // Removing from the event arrives the same way, as a remove_ProjectOpened call.
+            Projects.On("remove_ProjectOpened", args => { m_opened -= (ProjectEventHandler)args[0]; return null; });
             // Each value is created once here, so every get returns the same channel instance.
             Application.Returns("get_ApplicationEventChannel", new ApplicationEventChannel())
                 .Returns("get_ScenarioEventChannel", new ScenarioEventChannel())
@@ -66,11 +74,25 @@
 
         /// <summary>
         /// Raises ProjectOpened with the project manager as sender and the one fake project as the
-        /// argument.
+        /// argument. Does nothing when every subscriber has left again.
         /// </summary>
         public void OpenProject()
         {
+            // A host that never had a subscriber still throws: the test opened the project too early.
+            if (m_opened == null && m_hadSubscriber)
+            {
+                return;
+            }
             m_opened(Projects.Object, new ProjectEventArgs(Project.Object));
+        }
+
+        /// <summary>
+        /// The number of handlers attached to ProjectOpened right now, so that a test can check
+        /// that a released model has let go of the project manager.
+        /// </summary>
+        public int ProjectOpenedHandlerCount
+        {
+            get { return m_opened == null ? 0 : m_opened.GetInvocationList().Length; }
         }
     }
 }
